The text-file climate reader never opens its file. The constructor keeps the file name, but reading starts from an empty line list, so every reader reports success with no countries. A reader made with the default constructor also has no way to be given a file name later. The reader should load the named file, let the name be set after construction, and let callers choose the text encoding, since the data contains German place names. A missing name or an unreadable file should count as a failed read, so GetCountries returns null, instead of silently yielding an empty result.

Right now `Read` begins by assigning `m_csClimateFile = new List<string>()` and then loops over that list. Nothing ever fills it. The loop body never runs, `m_bValid` becomes true, and the method returns true. `GetCountries` therefore hands back whatever `m_Countries` already held, which for a freshly built reader is an empty list. The field `m_csFileName` is set by the string constructor and never read again. The whole parsing path for `#` comments, `-> ` headers and pipe-separated city lines is effectively dead.

Take a small input. The first line is "# Kommentar", the second is "-> <12> <Sachsen>" and the third is "01067|Dresden|x". Today this content never reaches the loop, because the file is not opened. `GetCountries` returns an empty list and `IsValid` reports true. Once the file is actually loaded, the comment line is skipped. The header splits on '<' and '>' into "-", " ", "12", " ", "Sachsen" and "". That produces a country with ID 12 and name "Sachsen". The city line gives PLZ 1067, since `Convert.ToInt32("01067")` drops the leading zero, and the name "Dresden". The city is added to that country. Only after loading the file does the existing parser do what its comments describe.

The fix for the core gap is to replace that empty-list assignment with a real read of `m_csFileName`. I will use `File.ReadAllLines` and wrap the result in a `List<string>` so the field keeps its type. It splits on both "\r\n" and "\n" and strips the terminators, so a file saved on either kind of system gives the loop clean lines. Trailing carriage returns would otherwise end up inside city names. The rest of `Read` stays as it is.

Failures need to follow the contract the class already states. `GetCountries` promises null "if something went wrong", and its comment explains that a failed read leaves `m_bValid` false so the next call tries again. So an empty or null file name makes `Read` return false right away. A missing file, a missing directory or a locked file surfaces as an `IOException`. Denied access surfaces as an `UnauthorizedAccessException`. I catch those two, reset `m_csClimateFile` to an empty list and return false. Nothing has been added to `m_Countries` at that point, so a later retry starts from the same state. I deliberately let `ArgumentException` and `NotSupportedException` for malformed path strings propagate. They are programming errors, and the method already lets `FormatException` escape for a non-numeric postcode or header ID, so I am not inventing a new policy.

Callers will notice one difference. A reader built with the default constructor, or with a path that does not exist, used to get an empty list from `GetCountries`, and `IsValid` became true. Now it gets null and stays invalid. The task asks for exactly that, because an empty result that looks like success hides a misconfigured path. The route through `Countries` plus `SetValid` is untouched. `SetValid` only sets the flag, and `GetCountries` skips `Read` when the flag is set, so a caller who fills the list by hand still gets that list back.

The default constructor sets `m_csFileName` to `string.Empty`, so a reader built that way can never be pointed at a file. I am adding a `FileName` property. Its getter returns `m_csFileName`. Its setter does more than store the value. If the reader had already read one file, keeping `m_bValid` true would make `GetCountries` keep returning the old data. Clearing only the flag would not be enough either. The comment inside `Read` says `m_Countries` is not cleared there, so reading the new file would append its countries after the old ones. So when the name really changes, the setter stores it, clears `m_bValid` and installs a new empty `List<ClimateCountry>`.

I use a new list rather than calling `Clear` on the old one on purpose. The class summary says repeated `GetCountries` calls return the same list instance, so callers may well keep that instance. Clearing it would empty their data from under them. Setting the same name again is a no-op, so assigning the current value does not throw away a valid read. I am not changing `Read`'s own append-on-reread behaviour. The comment already documents it, and it is a separate question.

The encoding option comes next. The place names in this data are German, and the region names in `GetCountryToPLZ` contain "ü". `ReadAllLines` without an encoding argument decodes as UTF-8 and honours a byte order mark. That is a sensible default, but a file saved in a legacy single-byte code page would then turn every umlaut into a replacement character. So there is a private `m_Encoding` field that defaults to null, with a `FileEncoding` property in front of it. There is also a third constructor that takes a file name and an `Encoding`. When the field is null, `Read` calls the one-argument `ReadAllLines`, and the default behaviour is exactly UTF-8 with BOM detection. Otherwise it passes the chosen encoding. Changing the encoding does not invalidate cached data. It takes effect the next time the file is actually read. I say this in the property's summary so nobody expects an immediate reload.

Serialization needs care. The class is `[Serializable()]` and already uses `[XmlIgnore]`, so instances are probably written with `XmlSerializer`, and the public `Countries` list is part of that output. A new public read/write `FileName` property would add an element to the serialized form, and I do not want to change stored data. A public `Encoding` property is worse. `Encoding` is abstract and has no public parameterless constructor, so building a serializer for this type would probably fail outright. Both new properties therefore carry `[XmlIgnore]`, and the private field gets it too, to match its neighbours. The XML shape stays what it is today.

I considered using `GetCountryToPLZ`, which the parser never calls, to place city lines that come before any header, instead of dropping them. It would be a neat addition, but it is a different feature. It is also pointless while the file is never loaded, so I leave that method and the drop rule alone.

The new code needs `System.IO` for `File`, `IOException` and the `ReadAllLines` overloads, and `System.Text` for `Encoding`. I add both `using` lines after `System.Linq`. `UnauthorizedAccessException` lives in `System`, which is already imported.

Several comments need mending. The class summary gets a sentence saying where the file name and encoding come from. The documentation of `Read` now says it reads the file named by `FileName` and returns false when no name is set or the file cannot be read. The lazy-read comment in `GetCountries` now mentions the missing-name and unreadable-file cases as ways a read fails. The comment "Set only after the whole pass completes" stays true, because the new early returns happen before `m_bValid` is touched. The `IsValid` documentation stays correct without changes.

A test should pin several things. It writes the three-line sample above to a temporary file and expects one country, ID 12 and "Sachsen", with one city, PLZ 1067 and "Dresden". It checks that a nonexistent path makes `GetCountries` return null and leaves `IsValid` false. It checks that a default-constructed reader returns null until `FileName` is set, and then reads the file. After a successful read, assigning a different name should yield a new list with no leftover countries, while the previously returned list keeps its contents. Finally, a file saved in a single-byte code page and read with that encoding should give "Thüringen" intact.

The default `ReadAllLines` keeps UTF-8 with BOM detection as the baseline. Anyone passing only a file name gets that baseline, plus the one difference that a failed read is now reported as a failure.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
+using System.IO;
+using System.Text;
 
 namespace Country
 {
   /// <summary>
   /// Reads a climate data text file and groups its cities under countries. m_bValid caches a
   /// successful read, so later GetCountries calls return the same list instance.
+  /// The file is named at construction or through FileName, and is read with FileEncoding,
+  /// or with UTF-8 and byte order mark detection when no encoding is set.
   /// </summary>
   [Serializable()]
   public class ClimateReaderTextFile : ClimateReader
@@ -20,6 +24,8 @@
     private String m_csFileName = null;
     [XmlIgnore]
     private Boolean m_bValid = false;
+    [XmlIgnore]
+    private Encoding m_Encoding = null;
     #endregion
 
 
@@ -60,6 +66,20 @@
       m_bValid = false;
       m_Countries = new List<ClimateCountry>();
     }
+
+    /// <summary>
+    /// Constructor with FileName and Encoding as Parameters.
+    /// Creates new ClimateReaderTextFile object. 
+    /// </summary>
+    /// <param name="csFileName">FileName of Climate Data File.</param>
+    /// <param name="encoding">Encoding of Climate Data File. Null uses UTF-8 with byte order mark detection.</param>
+    public ClimateReaderTextFile(string csFileName, Encoding encoding)
+    {
+      m_csFileName = csFileName;
+      m_Encoding = encoding;
+      m_bValid = false;
+      m_Countries = new List<ClimateCountry>();
+    }
     #endregion
 
 
@@ -93,6 +113,46 @@
         m_Countries = value;
       }
     }
+
+    /// <summary>
+    /// Gets and Sets the FileName of the Climate Data File.
+    /// Setting a different name marks the data invalid and starts a new, empty country list,
+    /// so the next GetCountries call reads the new file. A list returned earlier stays untouched.
+    /// </summary>
+    [XmlIgnore]
+    public string FileName
+    {
+      get
+      {
+        return m_csFileName;
+      }
+      set
+      {
+        if (m_csFileName == value)
+          return;
+
+        m_csFileName = value;
+        m_bValid = false;
+        m_Countries = new List<ClimateCountry>();
+      }
+    }
+
+    /// <summary>
+    /// Gets and Sets the Encoding used to read the Climate Data File.
+    /// Null uses UTF-8 with byte order mark detection. Takes effect the next time the file is read.
+    /// </summary>
+    [XmlIgnore]
+    public Encoding FileEncoding
+    {
+      get
+      {
+        return m_Encoding;
+      }
+      set
+      {
+        m_Encoding = value;
+      }
+    }
     #endregion
 
 
@@ -106,8 +166,8 @@
     /// <returns>Returns a List of Countries with is Cities. Return null, if something went wrong. </returns>
     public override List<ClimateCountry> GetCountries()
     {
-      // Reads lazily on first use. A failed read returns null and leaves m_bValid false, so the
-      // next call tries again.
+      // Reads the file named by FileName lazily on first use. A missing name, an unreadable file
+      // or another failed read returns null and leaves m_bValid false, so the next call tries again.
       if (!m_bValid)
       {
         if (!Read()) return null;
@@ -295,12 +355,31 @@
 
 
     /// <summary>
-    /// Reads in List from TextFile.
-    /// </summary>
-    /// <returns>Return true, if succede, false otherwise. </returns>
+    /// Reads in List from TextFile named by FileName, using FileEncoding if one is set.
+    /// </summary>
+    /// <returns>Return true, if succede, false otherwise. Returns false, if no FileName is set or the file cannot be read. </returns>
     public override bool Read()
     {
-      m_csClimateFile = new List<string>();
+      if (string.IsNullOrEmpty(m_csFileName))
+        return false;
+
+      try
+      {
+        if (m_Encoding == null)
+          m_csClimateFile = new List<string>(File.ReadAllLines(m_csFileName));
+        else
+          m_csClimateFile = new List<string>(File.ReadAllLines(m_csFileName, m_Encoding));
+      }
+      catch (IOException)
+      {
+        m_csClimateFile = new List<string>();
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        m_csClimateFile = new List<string>();
+        return false;
+      }
 
       // m_Countries is not cleared here, so calling Read again appends countries a second time.
       ClimateCountry cCountry = null;
